A set of print options accepts any text as its number of copies and any text as its default printer, and says nothing when the value cannot work. "abc", "0" or a network printer path without a printer name is stored like a good value, and the trouble only surfaces once printing starts. We want the options themselves to report, per field and for the set as a whole, what is wrong, in a form data-bound views understand, and to announce when that overall verdict may have changed. Values must still be stored exactly as given, and a blank printer stays acceptable.

The copy count is a plain string here. Its setter puts whatever arrives into noOfCopies and calls FirePropertyChanged, and the comment above the property says outright that nothing parses or validates it. DefaultPrinter works the same way: assign, announce, done. For a class whose purpose is to sit behind a bound view, that leaves the view with no way to learn that what the user typed is useless.

The cost shows up later. The print worker passes NoOfCopies to Convert.ToInt32 when it differs from the page's own count, so text that is not a number ends in a FormatException in the middle of a print run. It also splits a DefaultPrinter that starts with a backslash and takes the last piece as the printer, so a lone backslash leaves it with no piece to take. Both mistakes are knowable the moment the value is assigned.

The obvious blunt answer is to throw from the setters. I don't want that. The options are filled from saved attributes as well as from the screen, and a setter that starts rejecting a stored "0" would break loading for data that loads today. Silently correcting the value is no better, because the user would see one thing and get another. So the setters keep storing exactly what they are given, and the class gains the ability to say what is wrong with it.

Turning NoOfCopies into an int is the other route the code suggests, since DoNotShowPromptWhilePrinting is already an int. But callers assign attribute text to NoOfCopies and call Equals on it against another string, so the type is fixed by use. The string stays, and the check reads it.

For the reporting form I choose IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and it is the contract bound views know for per-field messages. INotifyDataErrorInfo is the newer alternative, but it needs a later framework version than I can assume for this project, and its extra event mainly pays off for asynchronous checks. Both checks here are instant string inspections.

I implement the two interface members explicitly. Error and a string indexer are not things ordinary code should trip over on a print options object, and keeping them off the public surface also keeps Error from turning up as a column if some grid generates its columns from public properties. HasErrors is public, because a window will want to bind a print button to it or test it before starting. It is a new public property, so a grid that generates columns could pick that one up; that is worth a look in the views.

The copy count rule is that int.TryParse succeeds and the result is at least LowestNoOfCopies, which is 1. TryParse without a style follows the same integer rules as Convert.ToInt32 on a string, so " 3 " passes both, and text the conversion would choke on is what the check reports. Zero and negatives do convert, but asking for no copies or minus two is not a print request, so they get the same message. A number too large for an int also fails to parse and gets that message, which is a little imprecise there but still points at the right field.

The printer rule is narrower. Null or empty is fine, since the worker only looks at the printer when there is one. A name that does not begin with a backslash is accepted as it stands, because I have no business guessing which local printers exist. Only a name that begins with a backslash is held to having at least two non-empty parts between backslashes, a server and a printer. Splitting with RemoveEmptyEntries needs StringSplitOptions, so the file gains using System.

Take "abc" as the copy count. Under the present lines the field becomes "abc", one PropertyChanged for NoOfCopies goes out, and nothing else happens. Under the new lines the field still becomes "abc" and the same notification goes out first, then a second one for HasErrors, which now reads true; asking the indexer for "NoOfCopies" returns the copy count message. Assigning "3" afterwards makes the indexer return an empty string, and HasErrors reads false if the printer is acceptable.

For the printer, `\\server` is stored silently today. With the new check it splits into the single part "server", so the indexer returns the network printer message for "DefaultPrinter". `\\server\laser` gives two parts and is clean, while a lone backslash gives none and is flagged.

One consequence deserves attention: noOfCopies starts as an empty string, so a freshly created object reports an error until a count is set. That is correct, since an empty count cannot be converted either, but a view that shows errors will mark a blank row straight away. Nothing is stored or blocked differently because of it. The verdict is worked out on each read instead of being kept in a field, so it can't drift away from the values.

HasErrors is announced after every assignment to the two checked properties, even when the verdict is the same as before. That matches how the class already notifies on every set, and comparing old and new verdicts would add state for little gain. Subscribers that filter on the property name are unaffected; one that counts events would see an extra one. In WPF the per-field messages appear only where a binding sets ValidatesOnDataErrors, so the options window probably needs that switched on separately.

Tests should pin the boundary at "0" and "1", the empty count on a new object, "abc", and a number beyond the int range. For printers they should cover null, an empty string, a plain name, `\`, `\\server` and `\\server\laser`. Beyond those, one test should check that a bad value reads back unchanged, one that setting either property raises its own name and then HasErrors, and one that Error gives the copy count message first when both fields are wrong.

@@ -4,13 +4,17 @@
  * refreshes after every assignment, including one that repeats the current value. The string
  * fields start as empty strings rather than null. PrintFormatDataXEle is an auto-property and
  * raises no notification.
+ *
+ * The copy count and the default printer are also checked. The setters still store every value
+ * as given; a value that cannot be printed with is reported through IDataErrorInfo and HasErrors.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Linq;
 
 namespace CalroVio.Helpers
 {
-    public class PrintOptionsData : INotifyPropertyChanged
+    public class PrintOptionsData : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing field for Select. It starts false, like selectForPrinter, and the two flags are
@@ -58,7 +62,8 @@
             }
         }
         /// <summary>
-        /// The copy count is kept as a string, and nothing here parses or validates it.
+        /// The copy count is kept as a string, exactly as assigned. Text that is not a whole number
+        /// of at least LowestNoOfCopies is reported as an error but not rejected.
         /// </summary>
         public string NoOfCopies
         {
@@ -67,8 +72,13 @@
             {
                 noOfCopies = value;
                 FirePropertyChanged("NoOfCopies");
-            }
-        }
+                FirePropertyChanged("HasErrors");
+            }
+        }
+        /// <summary>
+        /// May be empty. A name that begins with a backslash is taken as a network path and is
+        /// reported as an error unless it holds both a server and a printer.
+        /// </summary>
         public string DefaultPrinter
         {
             get { return defaultPrinter; }
@@ -76,6 +86,7 @@
             {
                 defaultPrinter = value;
                 FirePropertyChanged("DefaultPrinter");
+                FirePropertyChanged("HasErrors");
             }
         }
         public string PrintMode
@@ -93,6 +104,9 @@
         /// does not update when it is reassigned.
         /// </summary>
         public XElement PrintFormatDataXEle { get; set; }
+        private const int LowestNoOfCopies = 1;
+        private const string NoOfCopiesError = "The number of copies must be a whole number of 1 or more.";
+        private const string DefaultPrinterError = "A network printer must name both the server and the printer.";
         private string printFormatName = string.Empty;
         private string noOfCopies = string.Empty;
         private string defaultPrinter=string.Empty;
@@ -105,6 +119,72 @@
 
         }
 
+        /// <summary>
+        /// True while the copy count or the default printer has an error. It is worked out from the
+        /// current values on each read, and the setters of both properties announce it.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return FindFirstError().Length > 0; }
+        }
+
+        /// <summary>
+        /// The first error of the whole set, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return FindFirstError(); }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is fine or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NoOfCopies":
+                        return CheckNoOfCopies();
+                    case "DefaultPrinter":
+                        return CheckDefaultPrinter();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string FindFirstError()
+        {
+            string error = CheckNoOfCopies();
+            if (error.Length == 0)
+            {
+                error = CheckDefaultPrinter();
+            }
+            return error;
+        }
+
+        private string CheckNoOfCopies()
+        {
+            int copies;
+            if (!int.TryParse(noOfCopies, out copies) || copies < LowestNoOfCopies)
+            {
+                return NoOfCopiesError;
+            }
+            return string.Empty;
+        }
+
+        private string CheckDefaultPrinter()
+        {
+            if (string.IsNullOrEmpty(defaultPrinter) || !defaultPrinter.StartsWith(@"\", StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+            string[] parts = defaultPrinter.Split(new string[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length < 2 ? DefaultPrinterError : string.Empty;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event has no default handler, so with no subscriber it is null and nothing is
